A project import always brings in the subject report templates and the users from the file. Someone who imports a project as the starting point for a new study often wants neither the old staff nor the old reports, and has to clean them up afterwards. Let calling code leave out either one independently. Imports that ask for nothing special must behave as they do today.

Once the interval stage passes its error check, the import builds a SubjectReportTemplateDataImport and a UserDataImport and runs both against the project node, with no condition on either. The only say a caller has is the file itself, so leaving out the users means altering the XML before the import or removing them from the new project afterwards. Both are clumsy, and the second means the users have already been brought in by the time anyone can object.

These two steps are the right ones to make optional. The comment that follows them says the expression and randomization run last because they need the project's variables, and gives stratification factors looking up variables by code as the example. Nothing there depends on templates or users. Sites, variable groups and intervals are different: they come earlier, later stages probably refer to what they create, and errors in the site and interval stages lead to a rollback. I leave those mandatory, because a switch there could produce a project with dangling references. Whether a randomization setup can ever refer to a user still has to be checked in the code that inserts it.

For the shape, I want two boolean properties next to Errors, ImportSubjectReportTemplates and ImportUsers, both starting as true. The constructor and Import keep their signatures, so existing callers compile and get both steps as before. I considered extra parameters instead, but two neighbouring booleans are easy to swap at a call site, while a named property reads clearly. ProjectImportOptions is another candidate, but it is handed on to UserDataImport as well, and a choice about which steps this class runs is better kept on the class that runs them. The values are read when the steps are reached, so the property comments tell callers to set them before Import.

Take a file with one report template and three users. Under the present lines both importers are created and given the project node, whatever the caller wants. With the defaults the new lines do exactly the same. With ImportUsers set to false, the template is still imported, no UserDataImport is created, and the three user entries are ignored. With ImportSubjectReportTemplates set to false instead, the users come in and the template does not. With both false, the import goes straight from the interval check to the expression and randomization. The order of the two steps does not change when both run.

The header comment lists the steps as a fixed sequence, so it should say that two of them can be switched off. A test should pin down the default case with both parts present, each switch on its own, and both off, checking each time that the import still returns a project ID and adds no errors. The default case matters most, since it protects everyone who never touches the new properties.

@@ -2,7 +2,9 @@
  * Runs a full project import from the root element of an import file and returns the new project
  * ID, or null after recording errors. The steps run in a fixed order: sites, the project itself,
  * variable groups, intervals, subject report templates, users, then the project expression and
- * randomization setup. After the site, project and interval stages, any recorded errors are copied
+ * randomization setup. The subject report template and user steps can be switched off separately
+ * with ImportSubjectReportTemplates and ImportUsers; both run by default.
+ * After the site, project and interval stages, any recorded errors are copied
  * into Errors, and Rollback removes the project if it was saved, along with the sites this import
  * added.
  */
@@ -26,6 +28,18 @@
         /// The caller supplies this list, and messages are appended to it.
         /// </summary>
         public List<ValidationMessage> Errors { get; }
+
+        /// <summary>
+        /// Whether the subject report templates in the file are imported. True by default. Set it
+        /// before calling Import.
+        /// </summary>
+        public bool ImportSubjectReportTemplates { get; set; } = true;
+
+        /// <summary>
+        /// Whether the users in the file are imported. True by default. Set it to false before
+        /// calling Import to create the project without the users listed in the file.
+        /// </summary>
+        public bool ImportUsers { get; set; } = true;
 
         public ProjectImporter(ProjectImportOptions options, List<ValidationMessage> errors)
         {
@@ -87,12 +101,19 @@
                 return null;
             }
 
-            var subjectReportTemplateImporter =
-                new SubjectReportTemplateDataImport(_options.UserId, _options.CustomerId, projectId);
-            subjectReportTemplateImporter.Import(projectNode);
+            // No later step needs the templates or the users, so the caller may leave out either.
+            if (ImportSubjectReportTemplates)
+            {
+                var subjectReportTemplateImporter =
+                    new SubjectReportTemplateDataImport(_options.UserId, _options.CustomerId, projectId);
+                subjectReportTemplateImporter.Import(projectNode);
+            }
 
-            var userImporter = new UserDataImport(projectId, _options);
-            userImporter.Import(projectNode);
+            if (ImportUsers)
+            {
+                var userImporter = new UserDataImport(projectId, _options);
+                userImporter.Import(projectNode);
+            }
 
             // The expression and randomization run last, after the project's variables have been
             // imported. Stratification factors, for instance, look up variables by code.
